When the server sends researches, PlayerResearches takes them in silently. A caller cannot tell which researches are new, which were already held and got sent again, or which disappeared in a full refresh, short of copying the list beforehand and comparing by id. Screens and notifications need that to react to only the affected entries. Both the full refresh and the merge should tell their caller what happened, naming each id once even if the data repeats it. A merge never drops anything, so it has no disappearances to report. List contents, order, lookups and existing calls must keep working as now.

RefreshResearches and UpdateResearches both return void. The first clears Researches, parses every entry into a fresh Research and rebuilds the map. The second looks each id up, re-parses the match in place or appends a new object. In the merge the knowledge of what was new and what was already held exists for a moment inside the method and is then lost. In the refresh it is never established at all, because Researches.Clear() runs first and the previous contents are gone before anything could be compared.

A caller that wants this today has to copy ids before the call and compare afterwards. For the merge even that is incomplete: a known id is re-parsed in the same object, so the list looks the same from outside and nothing shows that the server touched it. The class already makes the decision, so it is the right place to report it.

I want the two methods to return a small ChangeSet with three lists, Added, Updated and Removed, holding Research objects. Events are the obvious alternative, but they bring subscription lifetimes and the question of whether a handler runs while the list and map are half updated. Properties describing the last change would be overwritten by the next call. A return value belongs to exactly one call. PlayerData calls both methods as plain statements, so going from void to a result still compiles there, and it can ignore the value until it has a use for it. I nest the type inside PlayerResearches so that it does not claim a general name in the global namespace.

Updated needs a careful meaning. I cannot cheaply say whether any field really changed, since that would require comparing every value of a Research before and after Parse. So Updated means that the id was already held and arrived again. I put that in the summary on the type, because a reader could easily assume the stronger meaning. After a refresh the object in Updated is the newly parsed one, while after a merge it is the same object the list has held all along.

For the refresh I take a dictionary from id to the old Research before the list is cleared, and classify once the map has been rebuilt. Each current entry tries to remove its id from the old dictionary: success means Updated, failure means Added, and whatever remains was dropped and goes into Removed. Suppose the list holds a and b and the server sends b and c. At present the list becomes b, c and the caller learns nothing. With the new lines the list is still b, c, and the result has c in Added, b in Updated and the old a object in Removed. The first refresh on an empty instance reports everything as Added.

Repeated ids are the main trap. The refresh keeps every duplicate in the list while the map points at the last one. If I classified every entry, an id that was held before and is sent twice would come out as Updated for the first copy and Added for the second, since the first one already used up the old entry. Skipping entries whose index differs from the one in the map avoids that, and the object reported is the one a lookup returns. The merge has a similar case: with c held and a batch of c, d, d, the second d finds the object just appended and takes the known branch. A set of ids already reported keeps d in Added only, with c in Updated.

One smaller case concerns failures. If an entry were parsed with a null Id, rebuilding the map would throw and leave that entry in the list. Today the next refresh simply clears it away. Indexing my old dictionary with that null would throw before the clear and block every later refresh, so the snapshot skips entries without an id. Whether Parse can actually produce a null Id still has to be checked, but the guard costs one line.

The parsing loops, the append and the rebuild after each appended research stay as they are, so the list, its order and the map come out the same. The additional cost is one temporary dictionary per refresh and one set per merge, which is small next to parsing the JSON. The header comment describes both methods, so it should mention the result too.

Tests should pin the b and c refresh above, a first refresh into an empty instance, and a refresh with an empty array that puts everything into Removed. They should also cover a refresh that repeats an id, held and not held before, checking that it is reported once and that the object matches GetResearchByObjectId. For the merge, the c, d, d batch covers both branches and the repetition, and Removed should be empty there.

@@ -2,12 +2,24 @@
  * Keeps a player's researches in a list, plus a dictionary from research id to list index for fast
  * lookup. RefreshResearches replaces the whole list, while UpdateResearches merges changes by id.
  * Both keep the dictionary in step with the list, so lookups only stay correct if callers go
- * through these methods rather than editing Researches directly.
+ * through these methods rather than editing Researches directly. Both return a ChangeSet telling
+ * the caller which researches were added, sent again or dropped by that call.
  */
 using System.Collections.Generic;
 
 public class PlayerResearches
 {
+    /// <summary>
+    /// What a single refresh or update did. Updated means the id was already held and was sent
+    /// again, not that any of its values differ.
+    /// </summary>
+    public class ChangeSet
+    {
+        public readonly List<Research> Added = new List<Research>();
+        public readonly List<Research> Updated = new List<Research>();
+        public readonly List<Research> Removed = new List<Research>();
+    }
+
     public List<Research> Researches { get; private set; }
 
     public Dictionary<string, int> ResearchLookupMap { get; private set; }
@@ -18,8 +30,19 @@
         ResearchLookupMap = new Dictionary<string, int>();
     }
 
-    public void RefreshResearches(LitJson.JsonData playerResearches)
+    /// <summary>
+    /// Replaces the whole list and reports how the held ids differ from those before the call.
+    /// </summary>
+    public ChangeSet RefreshResearches(LitJson.JsonData playerResearches)
     {
+        Dictionary<string, Research> previousById = new Dictionary<string, Research>();
+        foreach (Research previous in Researches)
+        {
+            // An entry without an id cannot be compared, and must not block a new refresh.
+            if (previous.Id != null)
+                previousById[previous.Id] = previous;
+        }
+
         Researches.Clear();
         // With duplicate ids in the input, all of them are kept in the list, but the lookup map
         // points at the last one.
@@ -31,10 +54,31 @@
             Researches.Add(newResearch);
         }
         RebuildLookupMap();
+
+        ChangeSet changes = new ChangeSet();
+        for (int i = 0; i < Researches.Count; ++i)
+        {
+            Research current = Researches[i];
+            // For a duplicated id, only the entry the lookup map points at is reported.
+            if (ResearchLookupMap[current.Id] != i)
+                continue;
+            if (previousById.Remove(current.Id))
+                changes.Updated.Add(current);
+            else
+                changes.Added.Add(current);
+        }
+        // Ids not matched above are no longer held.
+        changes.Removed.AddRange(previousById.Values);
+        return changes;
     }
 
-    public void UpdateResearches(LitJson.JsonData updatedResearches)
+    /// <summary>
+    /// Merges researches by id. Nothing is ever dropped here, so Removed stays empty.
+    /// </summary>
+    public ChangeSet UpdateResearches(LitJson.JsonData updatedResearches)
     {
+        ChangeSet changes = new ChangeSet();
+        HashSet<string> reportedIds = new HashSet<string>();
         for (int i = 0; i < updatedResearches.Count; ++i)
         {
             LitJson.JsonData research = updatedResearches[i];
@@ -44,6 +88,9 @@
             {
                 // Known ids are re-parsed in place, so their list index and map entry stay valid.
                 researchById.Parse(research);
+                // An id repeated in the batch keeps its first classification.
+                if (reportedIds.Add(id))
+                    changes.Updated.Add(researchById);
             }
             else
             {
@@ -53,8 +100,11 @@
                 // ids in the same batch can be found.
                 Researches.Add(researchById);
                 RebuildLookupMap();
+                reportedIds.Add(id);
+                changes.Added.Add(researchById);
             }
         }
+        return changes;
     }
 
     public Research GetResearchByObjectId(string id)
